The engine tests only ever start an algo with a period of 2. Nothing checks that an indicator keeps its own default when a start sends no parameters, or that it follows any other period. The test robot trades a fixed size written into its code, so no test shows that a setting sent to a robot changes what it trades. Let tests choose which parameters a start carries, and cover the default, the smallest allowed period, a period longer than the history, and a robot's trade size. The existing checks must keep passing as they are.

Parameters are how a user steers an algo, and the present tests barely touch them. The shared Start helper puts Period = 2 into every message, and its own comment says that every start asks for a period of 2. The comment above the Average indicator's Period says the same from the other side: the 2 overrides the default of 3 in every test. So one value of one parameter is exercised, and the default of 3 stands in the class without any check depending on it.

That leaves room for quiet mistakes. If the engine left an unsent parameter at zero instead of the value the algo declares, no check on Average would notice, because Period is always sent. The cause is simply that the helper offers no choice: its arguments are the backtest flag and the bars, and the parameter map is fixed inside it.

The robot side is thinner still. Counter declares no parameter, and its OnBar calls Buy with the literal 0.01. The Period that Start sends means nothing to it. A sent value could fail to reach robots altogether and the trade check would still see its volume of 100. To cover this, the robot needs a setting whose effect shows in something the channel records, and the trade size is the natural one, since the request already carries a volume.

I therefore give Counter a Lots parameter with a default of 0.01 and let OnBar buy that amount. Keeping the default equal to the old literal matters: the existing robot test starts through the helper that sends only Period, so Lots stays at 0.01 and the request should still arrive as volume 100. That check gains a meaning without its assertion changing, because it now also says that a parameter missing from the message leaves the declared value alone. Its comment should say so, since 0.01 no longer appears in the call.

For the helper, the obvious move is another optional argument on Start. It fits badly, because the bars are a params array that follows the backtest flag directly, and anything placed between them gets in the way of the positional calls that exist. I prefer two small helpers beside it. StartPeriod takes a nullable period and sends either that period or an empty map, and StartLots sends only the trade size. Both start live, as the parameter cases have no need of a backtest. Start keeps its signature and its message, and only its comment is narrowed, because it stops being the only way to start an algo.

A single helper taking a ready-made map of parameters would be more general, but it would push the building of that map into each test and make the calls noisier. With just two settings to cover, named helpers read better at the call site, and null for the period says plainly that nothing is sent.

The default case works out by hand. Take closes of 10000, 15000 and 20000 points, which read as 1.0, 1.5 and 2.0 with four digits. Under the present helper the period is 2, so the averages are NaN, 1.25 and 1.75. With no parameter sent, the default of 3 applies and the averages are NaN, NaN and 1.5. The two series differ at every bar after the first, so a lost default cannot pass for a sent 2.

I also want the default to last past the start. Sending bar 2 again at 3.5 together with a new bar 3 at 4.0 should answer from index 2 with (1.0 + 1.5 + 3.5) / 3 = 2.0 and (1.5 + 3.5 + 4.0) / 3 = 3.0. This pins down that a recalculation uses the same period as the first pass. The closes are multiples of a half and the averages come out even, so the exact comparison should hold without a tolerance.

Two periods sit at useful edges. A period of 1 is the lowest that the Min on the attribute names, and it makes each average equal to its own close, with no NaN at the front. A period of 4 over three bars is longer than the history, so all three values should be NaN. When a fourth bar arrives at 3.5, the first full window gives (1.0 + 1.5 + 2.0 + 3.5) / 4 = 2.0 at index 3. That case checks the move from no value to a value across an update, not only within a start.

I leave out a period below Min. Whether the engine refuses such a value, clamps it or passes it through is probably decided in the engine itself, and nothing in these lines states it. A test would have to guess at the rule, and a guessed rule is worse than none. That question still has to be checked against the engine before anyone writes a case for it.

For the robot, I start one engine with 0.02 lots and then a second one that sends no size, both on one channel. Today OnBar buys 0.01 whatever the message says, so both requests would carry 100. With the size read from the parameter, the first request should carry 200 and the second 100. The order is deliberate: the larger size goes first, so if a value lingered on something shared between engines, the second request would show 200 and the test would fail.

I choose 0.02 because it is exactly twice the size whose volume is already pinned at 100, so 200 follows without any new assumption about how lots turn into volume. The side and label of both orders should match what the existing check expects, but repeating them would only blur the purpose, so this test compares the two volumes. The tick is the same as in the existing robot test, 5 ms into hour 1, which opens bar 1 and makes OnBar buy once per engine.

What remains is keeping the words true. The summary above Period claims that the default is overridden in every test, and that stops being so; it has to name the case in which the default holds. The two algos stay the only ones in use, and the channel needs no change, because it already keeps each request. One assumption to confirm is that the engine leaves a parameter absent from the message at its declared value. It probably does, and the new cases are there to hold it to that.

@@ -16,7 +16,8 @@
     public class Average : Indicator
     {
         /// <summary>
-        /// Start sends Period = 2, which overrides this default of 3 in every test below.
+        /// Start sends Period = 2 over this default of 3. StartPeriod sends a period of its own,
+        /// or none, and then the default holds.
         /// </summary>
         [Parameter("Period", Min = 1)] public int Period { get; set; } = 3;
         [Output("Mean", Style = PlotStyle.Histogram)] public OutputSeries Mean { get; set; }
@@ -30,6 +31,11 @@
     [Robot("Counter")]
     public class Counter : Robot
     {
+        /// <summary>
+        /// The size of each buy. Only StartLots sends it; every other start leaves the default.
+        /// </summary>
+        [Parameter("Lots")] public double Lots { get; set; } = 0.01;
+
         protected override void OnStart()
         {
             var runs = Storage.Load("runs");
@@ -43,7 +49,7 @@
         /// Prints the trade's reply and the entry price of the position it opened, read back from
         /// Positions after the reply.
         /// </summary>
-        protected override void OnBar() => Print(Buy(0.01, label: "cross") + " at " + Positions[0].EntryPrice);
+        protected override void OnBar() => Print(Buy(Lots, label: "cross") + " at " + Positions[0].EntryPrice);
     }
 
     sealed class Channel : IAlgoChannel
@@ -74,7 +80,17 @@
     /// </summary>
     static BarDto Bar(long hour, long close) => new(hour * 3_600_000, close, close, close, close, 1);
     /// <summary>
-    /// Every start asks for a period of 2.
+    /// A live start that sends only this period, or no parameter at all when it is null.
+    /// </summary>
+    static StartMsg StartPeriod(int? period, params BarDto[] bars) =>
+        new(period is int sent ? new() { ["Period"] = sent } : new(), Eurusd, "H1", bars, Account([]), 0, false);
+    /// <summary>
+    /// A live start that sends only the size to trade.
+    /// </summary>
+    static StartMsg StartLots(double lots, params BarDto[] bars) =>
+        new(new() { ["Lots"] = lots }, Eurusd, "H1", bars, Account([]), 0, false);
+    /// <summary>
+    /// Asks for a period of 2 and sends no other parameter.
     /// </summary>
     static StartMsg Start(bool backtest, params BarDto[] bars) =>
         new(new() { ["Period"] = 2 }, Eurusd, "H1", bars, Account([]), 0, backtest);
@@ -105,6 +121,39 @@
     }
 
     [Fact]
+    public void Indicator_keeps_its_default_period_when_the_start_sends_none()
+    {
+        var engine = new AlgoEngine(typeof(Average), new Channel(), new MemoryStorage());
+        // The default of 3 leaves two bars without an average, then (1.0 + 1.5 + 2.0) / 3.
+        var first = engine.Start(StartPeriod(null, Bar(0, 10000), Bar(1, 15000), Bar(2, 20000)));
+        Assert.Equal([double.NaN, double.NaN, 1.5], first.Values[0]);
+
+        // The default holds for later bars too: (1.0 + 1.5 + 3.5) / 3 and (1.5 + 3.5 + 4.0) / 3.
+        var next = engine.Bars(new BarsMsg(2, [Bar(2, 35000), Bar(3, 40000)], 0, 0, 0));
+        Assert.Equal(2, next.From);
+        Assert.Equal([2.0, 3.0], next.Values[0]);
+    }
+
+    [Fact]
+    public void Indicator_follows_the_period_its_start_sends()
+    {
+        BarDto[] bars = [Bar(0, 10000), Bar(1, 15000), Bar(2, 20000)];
+
+        // A period of 1, the lowest Min allows, gives back each close.
+        var shortest = new AlgoEngine(typeof(Average), new Channel(), new MemoryStorage());
+        Assert.Equal([1.0, 1.5, 2.0], shortest.Start(StartPeriod(1, bars)).Values[0]);
+
+        // A period of 4 is longer than the three bars, so none of them has an average.
+        var longest = new AlgoEngine(typeof(Average), new Channel(), new MemoryStorage());
+        Assert.Equal([double.NaN, double.NaN, double.NaN], longest.Start(StartPeriod(4, bars)).Values[0]);
+
+        // The fourth bar fills the period: (1.0 + 1.5 + 2.0 + 3.5) / 4.
+        var next = longest.Bars(new BarsMsg(3, [Bar(3, 35000)], 0, 0, 0));
+        Assert.Equal(3, next.From);
+        Assert.Equal([2.0], next.Values[0]);
+    }
+
+    [Fact]
     public void Robot_trade_request_reaches_its_channel_and_the_reply_reaches_the_robot()
     {
         var channel = new Channel();
@@ -114,10 +163,28 @@
         engine.Tick(new TickMsg(3_600_000 + 5, 12340, 12345, Account([])));   // opens bar 1: OnBar buys
 
         var request = Assert.Single(channel.Requests);
-        // The first request gets id 1; a buy of 0.01 lots arrives as side 0 and volume 100.
+        // The first request gets id 1. Start sends no Lots, so the robot buys its default of 0.01,
+        // which arrives as side 0 and volume 100.
         Assert.Equal((1, "market", 0, 100L, "cross"), (request.Id, request.Op, request.Side, request.Volume, request.Label));
         // The reply prints as OK, and the entry price of 12345 reads as 1.2345 with four digits.
         Assert.Equal("OK at 1.2345", channel.Logs[^1]);
+    }
+
+    [Fact]
+    public void Robot_trades_the_lots_sent_to_its_own_engine()
+    {
+        var channel = new Channel();
+        // The first engine is sent 0.02 lots, the second no size at all.
+        foreach (var start in new[] { StartLots(0.02, Bar(0, 12340)), StartPeriod(null, Bar(0, 12340)) })
+        {
+            var engine = new AlgoEngine(typeof(Counter), channel, new MemoryStorage());
+            engine.Start(start);
+            engine.Tick(new TickMsg(3_600_000 + 5, 12340, 12345, Account([])));   // opens bar 1: OnBar buys
+        }
+
+        Assert.Equal(2, channel.Requests.Count);
+        // Twice the default size is twice the volume, and the second engine is back at the default.
+        Assert.Equal((200L, 100L), (channel.Requests[0].Volume, channel.Requests[1].Volume));
     }
 
     [Fact]
